The hardware view always shows only four input lamps and four output lamps, even though each row has six and the status masks carry six bits. Hosts with other wiring need to choose how many input and output lamps appear. The default should stay at four.

Both display paths call UpdateHardware(_model.ChannelCount, 4, 4). One is the test button. The other is the BeginInvoke delegate that handles each DeviceSettingsResponse. The sensor row follows the model, but the input and output rows are fixed at four visible lamps. The _inputs and _outputs arrays each hold six lamps, and UpdateLights colours all six from bits 0 to 5 of the mask. So lamps 5 and 6 get coloured on every update but can never be seen.

Take StatusInputs 0x30, which sets bits 4 and 5. Today inputs 1 to 4 show gray, and inputs 5 and 6 turn SpringGreen while hidden, so the user sees no active input at all. If a host sets the visible input count to 6, the same response shows inputs 1 to 4 gray and inputs 5 and 6 green.

Ideally the counts would come from the model, the same way ChannelCount drives the sensors. However, ChannelCount is the only count the model is known to have here. I would rather not assume any other member. So I am adding two public properties, VisibleInputs and VisibleOutputs, backed by fields that default to 4. A form that owns the control can set them after construction, the same way it calls Translate today. Existing callers construct the control and start polling without touching these properties. They keep exactly today's output, because both call sites now pass the fields and the fields start at 4.

I am not clamping the values. UpdateHardware already treats a count above the row length as "show the whole row" and zero or less as "hide it". The property comments say so, repeating the rule already documented on UpdateHardware. A new value takes effect on the next update, which is the next response or the next test click. That matches how ChannelCount is picked up today. The fields are read inside the BeginInvoke delegate on the UI thread, and hosts set them from the UI thread, so no locking is needed. A test should check that, after a test click, the default leaves _inputs[4] and _inputs[5] hidden. With VisibleInputs set to 6, all six should be visible. With VisibleOutputs set to 0, the whole output row should be hidden. The sensor row should stay unaffected throughout.

@@ -121,12 +121,34 @@
         //
         public const int PollInterval = 200;
 
+        private int _visibleInputs = 4;
+        private int _visibleOutputs = 4;
+
+        /// <summary>
+        /// Number of input lamps shown, counted from 1. A value above the row length shows the
+        /// whole row and zero or less hides it. Takes effect on the next update.
+        /// </summary>
+        public int VisibleInputs
+        {
+            get { return _visibleInputs; }
+            set { _visibleInputs = value; }
+        }
+
+        /// <summary>
+        /// Number of output lamps shown, with the same rules as VisibleInputs.
+        /// </summary>
+        public int VisibleOutputs
+        {
+            get { return _visibleOutputs; }
+            set { _visibleOutputs = value; }
+        }
+
         private void OnTestClick(object sender, EventArgs e)
         {
             // This uses the same limits as a device response, but with 0xff as the mask every
             // visible lamp turns green. For example, with ChannelCount 2, sensors 1 and 2 show and
             // sensor 3 stays hidden.
-            UpdateHardware(_model.ChannelCount, 4, 4);
+            UpdateHardware(_model.ChannelCount, _visibleInputs, _visibleOutputs);
             UpdateInputs(0xff);
             UpdateOutputs(0xff);
             UpdateSensors(0xff);
@@ -381,7 +403,7 @@
                      delegate()
                      {
 
-                         UpdateHardware(_model.ChannelCount, 4, 4);
+                         UpdateHardware(_model.ChannelCount, _visibleInputs, _visibleOutputs);
                          UpdateInputs(dsr.Settings.StatusInputs);
                          UpdateOutputs(dsr.Settings.StatusOutputs);
                          UpdateSensors(dsr.Settings.StatusSensors);
